When the new profile dialog rejects a name, confirming the error brings the dialog back with a blank input. A player who typed a long name that is already taken has to type it all again just to change one letter. After an error about the name is confirmed, the dialog should return with the rejected name still in the input, without its surrounding spaces, ready to be corrected. A name of only spaces should still come back as an empty input. Opening the dialog any other way must still start empty, with no leftover from an earlier attempt.

The dialog loses the player's text at the moment it is most useful. In OnStartShow the panel assigns string.Empty to nameInput.Text without any condition. That suits a fresh opening, but the same method runs when the panel returns after an error, because OnMessageOk_Clicked reopens it through ChangeWndTo("NewPlayerPanel", true, true, true). The show logic has no way to tell the two situations apart, so it treats a correction as a new start.

The error branches in OnButtonOk_Clicked do nothing to help. Each one fills in a title, a body and the OK action in GUIPanelsParams, then switches to MessagePanel. The name they have just judged sits in the local variable newName and disappears when the method ends. The cause is therefore a missing piece of state: neither the name nor the reason for reopening survives the trip through the message.

Take a profile list that contains "Anna" and a player who types "Anna " with a trailing space. Trim gives "Anna", Ids.Contains finds it, the message appears, and after OK the present code shows an empty input. With the fix, "Anna" is remembered when it is rejected, and after OK the input holds "Anna", so adding one character is enough to try again. The trailing space does not come back, which is right, because the trimmed form is the one that was compared and refused.

The second example is three spaces. They trim to an empty string, the empty-name error is shown, and today the dialog returns blank. It should keep doing so. Restoring the raw spaces would leave an input that looks empty but is not, and the placeholder would probably stay hidden. Remembering the trimmed name rather than nameInput.Text gives the right answer here with no special case, since the value put back is itself empty.

The shortest fix would be to drop the reset in OnStartShow and let the input keep whatever it holds. I reject that because the reset is needed for every ordinary opening: a player who types half a name, cancels and comes back later would find the old half waiting. ComicsManager also opens this panel directly with ShowWnd("NewPlayerPanel"), and that path should go on getting a clean input.

Remembering only the name is not quite enough either. If OnStartShow restored any non-empty remembered name, a message that went away by some route other than its OK button would leave that name behind, and the next plain opening would pick it up. Whether the message panel has such a route still has to be checked, but I prefer not to depend on it. So I keep two things: the rejected name, recorded when the error is raised, and a flag that only OnMessageOk_Clicked sets. The name is used only when the flag says the player is really coming back from the error.

The flag has to be set before ChangeWndTo is called, not after. I do not want to assume whether the window manager starts showing the panel inside that call or a little later, for instance once a hide animation ends. Setting it first works in both cases, because it simply waits until OnStartShow reads it.

OnStartShow then clears both the flag and the name as soon as it has used them. This makes the restore a one-time event: reject "Anna", confirm, press cancel, open the dialog again, and the input is empty. The cancel handler needs no change for this, since nothing is left over by the time it can be pressed. A second rejection in a row also works, because each error records its own name and each confirmation sets the flag afresh.

Both error branches now have to record the name as well as fill in the message, and they already differ only in the key of the body text. I would rather move the shared steps into one private helper that takes the key and the name than add the same assignment twice and trust the two copies to stay alike. The title key, the two body keys, the OK action and the arguments for switching to MessagePanel all remain as they are, so the message itself looks the same to the player.

Some comments need attention too. The header states that the dialog comes back with an empty input, which stops being true, so it has to describe both ways of opening. In OnStartShow the remark about the cancel button on the very first start sits above the text reset, although it describes the check on Player.Instance.Ids.Count. As the reset grows into a small block, that remark belongs directly above the check it explains. OnMessageOk_Clicked stays public with the same signature, because it is handed over as the OK action and may also be wired elsewhere.

A test should pin down four sequences by the text in the input after the panel is shown. A duplicate "Anna " followed by OK gives "Anna". Three spaces followed by OK give an empty input. A rejection, its confirmation, a cancel and a new opening give an empty input. Finally, a rejection followed by a direct show that bypasses OnMessageOk_Clicked gives an empty input as well, which is the case that justifies keeping the flag separate from the name.

@@ -2,7 +2,8 @@
  * Dialog for a new profile: it checks the typed name, creates the profile through
  * Player.I.AddPlayer, and returns to the profiles list or simply closes if no profile existed yet.
  * Errors are shown through MessagePanel, with this panel's reopen handler passed as the OK action,
- * so the dialog comes back with an empty input.
+ * so the dialog comes back with the rejected name still in the input. Opened in any other way,
+ * the dialog starts with an empty input.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
         bool isFirstLaunch;
 
+        // Trimmed name that the last error was about. It is kept here because showing the
+        // panel again resets the input.
+        string rejectedName = string.Empty;
+
+        // Set only when the player confirms the error, so that a plain opening of the panel
+        // never picks up a name left over from an earlier attempt.
+        bool isReturningFromError;
+
         protected override void Awake()
         {
             base.Awake();
@@ -26,9 +35,22 @@
 
         protected override void OnStartShow()
         {
+            // After an error the player corrects the rejected name. Any other opening starts
+            // with an empty input.
+            if (isReturningFromError)
+            {
+                nameInput.Text = rejectedName;
+            }
+            else
+            {
+                nameInput.Text = string.Empty;
+            }
+
+            // Both are used up here, so the next opening starts clean.
+            isReturningFromError = false;
+            rejectedName = string.Empty;
+
             // если это самый первый старт игры, то кнопка отмены всегда выключена
-            nameInput.Text = string.Empty;
-
             // isFirstLaunch also decides where a successful OK goes afterwards.
             if (Player.Instance.Ids.Count <= 0)
             {
@@ -52,21 +74,12 @@
             var newName = nameInput.Text.Trim();
             if (string.IsNullOrEmpty(newName))
             {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody  = LocalizationManager.GetLocalizedString("profiles_dlg_name_empty");
-                // OnMessageOk_Clicked is handed over as the OK action, so confirming the error
-                // reopens this panel.
-                GUIPanelsParams.OnMessageOk  = OnMessageOk_Clicked;
-
-                wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
+                // The trimmed name is empty here, so typed spaces do not come back.
+                ShowNameError("profiles_dlg_name_empty", newName);
             }
             else if (Player.Instance.Ids.Contains(newName))
             {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody  = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
-                GUIPanelsParams.OnMessageOk  = OnMessageOk_Clicked;
-
-                wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
+                ShowNameError("profiles_dlg_exist", newName);
             }
             else
             {
@@ -86,6 +99,21 @@
             }
         }
 
+        // Shows the error with the given body text and remembers the name it is about, so that
+        // the player can correct it afterwards.
+        void ShowNameError(string bodyKey, string newName)
+        {
+            rejectedName = newName;
+
+            GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
+            GUIPanelsParams.messageBody  = LocalizationManager.GetLocalizedString(bodyKey);
+            // OnMessageOk_Clicked is handed over as the OK action, so confirming the error
+            // reopens this panel.
+            GUIPanelsParams.OnMessageOk  = OnMessageOk_Clicked;
+
+            wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel", true, true, true);
+        }
+
         public void OnButtonCancel_Clicked()
         {
             wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("PlayersPanel", true, true, true);
@@ -93,6 +121,9 @@
 
         public void OnMessageOk_Clicked()
         {
+            // Set before the window changes, because OnStartShow reads it.
+            isReturningFromError = true;
+
             wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("NewPlayerPanel", true, true, true);
         }
     }
